The endpoint that forwards deadline-lapse messages to the Progress backend gives a deployment no say in how long it waits for the reply. Only the backend address is configurable, so a slow backend holds the caller for whatever the proxy allows by default, and a site that needs a shorter or longer wait has to rebuild.

Let an optional app setting, `timeoutWSProgressDecursoPrazo`, give the wait in whole seconds for this operation only. Sites that leave it out or blank must behave as they do today. A value that is not a usable number of seconds should fail with a clear configuration error before the backend is contacted.

The operation builds its proxy with one thing set, the `Url` taken from the `urlWSProgress` app setting. Nothing is said about time, so the wait for the backend is whatever the proxy carries by itself. For a proxy of the usual ASMX kind that is the framework default of 100000 milliseconds, unless the generated class sets its own value, which still has to be checked. Either way, the person running the site cannot change it without touching code.

That matters because the operation is synchronous from end to end: the incoming request stays open while the backend works, and the confirmation is only written once the reply has been parsed. A stalled backend therefore ties up the request and the partner system behind it. One installation may want to give up after half a minute, another may have a backend that legitimately needs several minutes, and the same number cannot suit both.

I could simply write a different constant onto the proxy, but that swaps one fixed wait for another and changes behaviour for every site at once. The address already comes from app settings on each call, so the wait belongs there too, read the same way. I give the setting a name tied to this operation, `timeoutWSProgressDecursoPrazo`, because `urlWSProgress` looks like a general name that other operations probably share, and a general timeout name would suggest an effect on them that this class cannot deliver.

The unit is whole seconds, since that is what someone editing a configuration file thinks in, while the proxy's `Timeout` property takes milliseconds. The conversion sets the upper bound: `int.MaxValue / 1000` is 2147483, and anything larger would overflow when multiplied by 1000. The lower bound is 1, as zero would leave no time for any reply. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass and the server's regional settings play no part. A sign, a decimal separator or a unit suffix is refused.

With the setting at `30`, the present code ignores it and the proxy keeps its own default; with the new code `Timeout` becomes 30000. With the setting absent, empty or only spaces, the helper returns null and `Timeout` is never assigned, so the proxy is left exactly as it is now. I prefer that to assigning 100000 myself, because it stays right even if the generated proxy has chosen a different value.

With the setting at `90s` or `0`, the operation throws a `ConfigurationErrorsException` that names the setting, the permitted range and the offending value. Falling back silently would be gentler, but an operator who mistyped the number would believe a limit was in force when it was not. The check runs straight after the proxy is created and ahead of the backend call, so a bad value never leaves a message half handled. Only sites that add the new setting can meet this error.

Two limits are worth knowing. When the wait runs out, the proxy raises its usual timeout exception, and I leave that to travel as any backend failure does. It does not prove that the backend ignored the message, only that no answer came in time, so a very short value invites needless resends. In the other direction, ASP.NET has an execution limit of its own for requests, so a long wait probably needs `executionTimeout` raised as well.

Tests should pin down that an absent or blank setting leaves the proxy's `Timeout` alone, that `1` gives 1000 and `2147483` gives 2147483000, and that `0`, `-5`, `1.5`, `90s` and `2147484` each raise the configuration error with no call reaching the backend. The comment at the top of the file says only the URL comes from configuration, so it has to mention the optional wait limit too.

@@ -1,13 +1,14 @@
 /*
  * Passes a comunicacaoDecursoPrazoWS message to the backend SOAP endpoint and sends the backend's
- * confirmacaoWS back to the caller. The flow runs in a fixed order. The proxy URL comes from
- * configuration, the message is serialized to XML text for the proxy call, and the reply text is
+ * confirmacaoWS back to the caller. The flow runs in a fixed order. The proxy URL and an optional
+ * wait limit come from configuration, the message is serialized to XML text, and the reply text is
  * parsed into confirmacaoWS. That object is wrapped in BodyComunicacaoDecursoPrazo inside a
  * SoapEnvelope and written by hand to the HTTP response as ISO-8859-1 XML.
  */
 namespace Pelnerex.Dratarel.WsPtu91
 {
     using System.Configuration;
+    using System.Globalization;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -28,6 +29,16 @@
     public class comunicacaoDecursoPrazo : System.Web.Services.WebService
     {
         /// <summary>
+        /// Optional app setting with the number of whole seconds to wait for the backend's reply.
+        /// </summary>
+        private const string TimeoutSettingName = "timeoutWSProgressDecursoPrazo";
+
+        /// <summary>
+        /// Largest number of seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Although the method returns void, the reply element is named confirmacaoWS by the return
         /// attribute, and the body written below uses that same element name.
         /// </summary>
@@ -40,6 +51,13 @@
             string url = ConfigurationManager.AppSettings["urlWSProgress"];
 
             webServiceTissService webServiceTissService = new webServiceTissService { Url = url };
+
+            // Without the setting the proxy keeps its own default timeout.
+            int? timeoutMilliseconds = GetConfiguredTimeoutMilliseconds();
+            if (timeoutMilliseconds.HasValue)
+            {
+                webServiceTissService.Timeout = timeoutMilliseconds.Value;
+            }
 
             string response;
             // The request goes out as an XML string, not as a typed object, so the backend
@@ -69,6 +87,31 @@
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Reads the optional wait limit, given in seconds, and converts it to the milliseconds
+        /// that the proxy expects. Returns null when the setting is absent or blank.
+        /// </summary>
+        private static int? GetConfiguredTimeoutMilliseconds()
+        {
+            string configured = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, separators and units are refused.
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The app setting '{TimeoutSettingName}' must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but is '{configured}'.");
+            }
+
+            return seconds * 1000;
+        }
+
         [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public class BodyComunicacaoDecursoPrazo
         {
